Right-clicking the long description box in the documentation editor does nothing, while the summary box next to it offers the usual Windows edit menu. Anyone who edits with the mouse cannot move text into or out of the longer field, which is where pasting matters most.

Please give the long description box a right-click menu with Cut, Copy and Paste, each greyed out when it cannot act. Paste from this menu should bring in plain text only, because formatting is never stored. Changes made through the menu must be saved like typed ones. Keyboard shortcuts should keep working as they do now.

The two editors in this frame look alike but are different controls. `tbSummary` is a `TextBox`, which wraps the native edit control and gets its right-click menu from Windows. `longDescriptionTextBox` is a `RichTextBox`, and that control brings no such menu of its own in Windows Forms. Its setup assigns an anchor, a data binding, a location, scroll bars, a size and an `Enter` handler, but no context menu, so a right-click there has nothing to open.

The smallest fix that suits the frame is a `ContextMenuStrip` attached to that one box, with Cut, Copy and Paste. I considered turning the box into a multiline `TextBox`, which would get the system menu for free. That swaps the control type and its behaviour around line breaks and rich paste, which is far more than the missing menu calls for. Attaching the menu to the whole frame is also wrong, since the summary box already has a menu that works.

The detail that needs most care is the binding. `LongDescription` is bound to `Text` through the four-argument `Binding` constructor, which leaves the update mode at its default, `OnValidation`. An edit therefore reaches the object when the box is validated, and that normally happens as focus leaves it. If a user right-clicks the box while focus is elsewhere and pastes, the text could appear on screen without the box ever having been active, so no validation would follow and the object could keep its old value.

For that reason the `Opening` handler focuses the box before it does anything else. I am not certain the native control always takes focus on a right-click, so I would rather not depend on it. When the box already has focus the call is harmless: `Enter` does not fire again, so an existing selection survives and Cut and Copy still act on it.

When the box does not have focus, the call raises `Enter`, and the existing handler puts the caret after the text. That is what any other way into the box does today, so I accept it, but it fixes the order of work: focus first, then read the selection. Reading `SelectionLength` earlier could enable Cut for a selection that vanishes a moment later.

The enabled states come from the box itself. Cut and Copy need `SelectionLength` above zero. Paste asks `CanPaste` for the Unicode text format, so an empty clipboard or one holding only a picture greys the entry out. I prefer this to `Clipboard.ContainsText`, which can throw when another process holds the clipboard open, and a menu that is merely opening should not fail for that reason.

Paste then uses the same format. Only `Text` is bound, so fonts, colours and pictures pasted into the box can never reach the `Documentation` object; showing them would promise something that is not kept. Ctrl+V keeps its present behaviour, since changing the keyboard path is a separate decision. I also give the menu items no `ShortcutKeys`, because a strip can claim those combinations ahead of the box and would quietly reroute Ctrl+V through the plain paste.

Two examples show the difference. With the text "Customer orders" and the word "orders" selected, a right-click gives nothing today; afterwards the menu opens with Cut and Copy enabled because the selection length is 6, and Cut leaves "Customer " in the box. With the text "Order", focus in the summary box and a bold " lines" on the clipboard, a right-click again gives nothing today. Afterwards the box takes focus, the caret lands at position 5, Cut and Copy are grey, and Paste produces "Order lines" with no bold. Moving on to another control then validates the box and writes that value to the object.

The menu is a component, not a child control, so something has to dispose of it. I construct it with `this.components`, just as `srcDocumentation` is constructed, and the comment on that container should now name both things it owns. The dialog provider only creates the frame and assigns `ModifiedDocumentation`, so it needs no change: the menu is wired up in the constructor's initialisation and adds nothing public.

A test should pin down the focus case above all: open the menu while the summary box is active, paste, move focus away, and check that `LongDescription` on the object holds the new text. Beyond that, it should check that a selection in an already focused box survives the menu opening, that Cut and Copy are disabled without a selection, that Paste is disabled when the clipboard holds only an image, and that pasting formatted text through the menu leaves the box's own font in place. The first of these is the one that would otherwise lose a user's work without any sign of it.

@@ -17,12 +17,17 @@
     {
 
         /// <summary>
-        /// Owns srcDocumentation, so Dispose releases the binding source along with this frame.
+        /// Owns srcDocumentation and longDescriptionMenu, so Dispose releases both along with this
+        /// frame.
         /// </summary>
         private IContainer components;
         private System.Windows.Forms.TextBox tbSummary;
         private System.Windows.Forms.BindingSource srcDocumentation;
         private System.Windows.Forms.RichTextBox longDescriptionTextBox;
+        private System.Windows.Forms.ContextMenuStrip longDescriptionMenu;
+        private System.Windows.Forms.ToolStripMenuItem cutMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pasteMenuItem;
 
         public DocumentationFrame()
             : base("Documentation Editor")
@@ -49,6 +54,34 @@
             // Places the caret after the existing text whenever the long-description box gains
             // focus.
             longDescriptionTextBox.SelectionStart = longDescriptionTextBox.Text.Length;
+        }
+
+        private void longDescriptionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The binding writes the text back when the box is validated, so the box must have
+            // focus before the menu edits it. Focusing can move the caret, so it comes first.
+            longDescriptionTextBox.Focus();
+
+            bool hasSelection = longDescriptionTextBox.SelectionLength > 0;
+            cutMenuItem.Enabled = hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = longDescriptionTextBox.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+        }
+
+        private void cutMenuItem_Click(object sender, EventArgs e)
+        {
+            longDescriptionTextBox.Cut();
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            longDescriptionTextBox.Copy();
+        }
+
+        private void pasteMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only Text is bound, so formatting would be lost anyway.
+            longDescriptionTextBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
         }
 
 		#region Dispose, InitializeComponent
@@ -76,6 +109,10 @@
             this.tbSummary = new System.Windows.Forms.TextBox();
             this.srcDocumentation = new System.Windows.Forms.BindingSource(this.components);
             this.longDescriptionTextBox = new System.Windows.Forms.RichTextBox();
+            this.longDescriptionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             lbSummary = new System.Windows.Forms.Label();
             longDescriptionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.srcDocumentation)).BeginInit();
@@ -118,6 +155,7 @@
             this.longDescriptionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.longDescriptionTextBox.ContextMenuStrip = this.longDescriptionMenu;
             this.longDescriptionTextBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.srcDocumentation, "LongDescription", true));
             this.longDescriptionTextBox.Location = new System.Drawing.Point(10, 71);
             this.longDescriptionTextBox.Name = "longDescriptionTextBox";
@@ -126,6 +164,33 @@
             this.longDescriptionTextBox.TabIndex = 5;
             this.longDescriptionTextBox.Text = "";
             this.longDescriptionTextBox.Enter += new System.EventHandler(this.longDescriptionTextBox_Enter);
+            // 
+            // longDescriptionMenu
+            // 
+            this.longDescriptionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cutMenuItem,
+            this.copyMenuItem,
+            this.pasteMenuItem});
+            this.longDescriptionMenu.Name = "longDescriptionMenu";
+            this.longDescriptionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.longDescriptionMenu_Opening);
+            // 
+            // cutMenuItem
+            // 
+            this.cutMenuItem.Name = "cutMenuItem";
+            this.cutMenuItem.Text = "Cu&t";
+            this.cutMenuItem.Click += new System.EventHandler(this.cutMenuItem_Click);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.Text = "&Paste";
+            this.pasteMenuItem.Click += new System.EventHandler(this.pasteMenuItem_Click);
             // 
             // DocumentationFrame
             //
